The ocean tests only ever drive the boat in gear 3, pressed at fixed screen coordinates. Nothing covers gear 0, the gear the trip starts in. Nothing checks that gear 0 really holds the boat, leaves the tank alone and keeps the dolphins from racing. Nothing checks that shifting down mid-trip stops the boat where it is and that shifting up again still reaches the wreck. Add cases for the idle gear and for shifting down and back up. It should be easy to press any gear by the label on its button.

The first fact in this class goes the whole way in gear 3. It taps the gear at 973, 742 and checks that the record whose text is "3" is selected. After 7.5 seconds the boat should be between 20 and 30 units north on the map, and after about four more it should see "You made it! Well done!". The autopilot test taps the same coordinates. Gear 0 shows up only once, in the check right after the fade that `GUI.Drawn.Find(r => r.Text == "0").Selected` is true. Nothing runs time forward in that gear, and nothing ever moves from one gear to another.

That leaves two behaviours open that a player meets all the time. The first is sitting in the ocean at gear 0, which is where every trip begins. The boat should stay at the map's origin and the fuel needle should keep its full-tank width. The dolphins should not switch to `DolfinControl.State.SwimFast`, the state the first fact expects under gear 3. The second is easing off mid-trip. After shifting back to 0 the boat should brake, settle, hold its position and stop drawing on the tank. Shifting up again should carry it on to the wreck, where the APPROACH_LOCATION autopilot takes over as it does on a straight run. A regression in either would pass every test here today, because all the cases stay in gear 3 once they leave 0.

To shift gears I need to tap gears other than 3, and I only know 3's coordinates. The drawn records already give what I need. The puzzle test shows that a record's `Rect` is in the same coordinates `session.Tap` takes: it checks `r.Rect.Contains(new Vector2(747, 561))` and then taps 747, 561. So I add a small helper that takes a gear's label. It finds the drawn record with that text, asserts it is there, taps the centre of its rect and asserts the record is then selected. Casting the centre to int matches the integer taps used everywhere else. The existing fact already reads `Selected` straight after a tap, so a tap leaves a fresh frame to look at. The new cases never need another coordinate, and a moved button fails with a clear null check instead of a silent miss.

I leave the two existing `session.Tap(973, 742)` calls alone. Routing them through the helper would drop what those taps also pin down, namely where gear 3 sits on screen. The task is to widen coverage, not to loosen the layout check.

The other helper reads the fuel needle. The first fact reads `Drawn("Texture", "fuel_needle").Rect.width` twice, and the new cases read it four more times, so I give it one name. I switch the first fact's two reads to it as well. The comparison stays exactly as it is, between 8 and `fullTank - 10f`, so nothing there is loosened. I keep the comment neutral about which way the width moves. The lines only show that a full tank is wider than "about half the tank", not how the width maps onto the level.

The gear 0 fact does what every trip does first: `PlayTo("Q4", 0)` and the boat button. It records the full needle, checks gear 0 is selected and waits five seconds. Then the boat must still be at `Vector2.zero`, the needle must have the same width, and the second dolphin must not be swimming fast. No arrival label may show, and `Ocean()` must still be found, so idling neither ends the trip nor counts as reaching the wreck. I compare position and needle exactly. Right after the fade the existing fact already compares the position to zero exactly, and a boat at rest has no reason to drift a fraction of a pixel.

The shifting fact starts the same way and selects gear 3 through the helper. After four seconds it selects gear 0. That checks "0" is selected, and I also assert "3" is no longer selected, so the buttons behave as one choice. Next comes a three-second wait for braking; the autopilot test shows the boat does brake, keeping its fuel message up "while it brakes". I then record the position and the needle width.

Take the first fact's numbers as an example. After 7.5 seconds of gear 3 the boat is 20 to 30 units north. After four seconds plus three of braking it should be north of the start but short of the wreck, which sits 40 units up. So I check the y value is between 1 and 25, loose enough for acceleration and the braking distance. Five seconds later the position must be within half a unit of the recorded one on both axes. The needle must have exactly the width it had. The dolphin must be out of `SwimFast`, and no arrival label may show.

I give the position a half-unit band and not an exact match. Braking may not have fully finished within three seconds, and the map rounds to pixels. A boat still cruising in gear 3 would cover several units in five seconds, so the band still catches the real failure. For the needle I keep an exact match. The autopilot test notes "the autopilot used none", which suggests fuel is tied to the throttle. A boat in gear 0 should use none at all, and a needle that creeps would be the bug.

Last, the fact shifts back to gear 3. It uses the existing `WaitForLabel` with 20 seconds to wait for "You made it! Well done!", and then asserts the log contains "Enable Autopilot: APPROACH_LOCATION". The fixed waits in the first fact would be wrong here because the restart point varies. Twenty seconds is generous, since the whole run from the start took under twelve. With these lines the case checks that the boat reaches the wreck, so that shifting has not broken the approach. Today no test would notice a shift that leaves the boat stuck.

Edge cases I watch for: text "0" or "3" on some other drawn record would make the helper tap the wrong thing. The existing fact already trusts `Find` on "0" and "3", so I keep that same trust. The needle is only read while the ocean controls are drawn. The autopilot test shows `ocean_map` is gone once the bars come in, and the needle probably goes with it, so neither new fact reads it during a rough-sea turn or on arrival.

The changed places are two helpers near the top, the two needle reads in the first fact, a new fact for idling after the first fact, and a new fact for shifting after the theory on missing items. No existing assertion is removed or widened, and the coordinates of existing taps stay put.

@@ -13,6 +13,12 @@
 		return new Vector2(centre.x - 960, 64 - centre.y);
 	}
 
+	// the fuel needle's width, which changes as the tank empties
+	float FuelNeedle()
+	{
+		return Drawn("Texture", "fuel_needle").Rect.width;
+	}
+
 	static OceanWorld Ocean()
 	{
 		return (OceanWorld)UnityEngine.Object.FindObjectOfType(typeof(OceanWorld));
@@ -34,6 +40,15 @@
 		session.Wait(1.5f);
 		session.Tap(852, 712);
 		session.Wait(2f);	// the fade: the ocean comes in when it is black (after 1 s)
+	}
+
+	// taps a gear by the label on its button, then checks it is the selected one
+	void Gear(string gear)
+	{
+		GUIDrawRecord button = GUI.Drawn.Find(r => r.Text == gear);
+		Assert.NotNull(button);
+		session.Tap((int)button.Rect.center.x, (int)button.Rect.center.y);
+		Assert.True(GUI.Drawn.Find(r => r.Text == gear).Selected);
 	}
 
 	[Fact]
@@ -49,13 +64,13 @@
 		Assert.Equal(new Rect(952, 16, 16, 16), Drawn("Texture", "ocean_marker_wreck").Rect);	// 40 units north
 		Assert.Equal(Vector2.zero, BoatOnMap());
 		Assert.True(GUI.Drawn.Find(r => r.Text == "0").Selected);
-		float fullTank = Drawn("Texture", "fuel_needle").Rect.width;
+		float fullTank = FuelNeedle();
 
 		session.Tap(973, 742);	// gear 3
 		Assert.True(GUI.Drawn.Find(r => r.Text == "3").Selected);
 		session.Wait(7.5f);
 		Assert.InRange(BoatOnMap().y, 20f, 30f);
-		Assert.InRange(Drawn("Texture", "fuel_needle").Rect.width, 8f, fullTank - 10f);	// about half the tank: the needle upright
+		Assert.InRange(FuelNeedle(), 8f, fullTank - 10f);	// about half the tank: the needle upright
 		Assert.Equal(DolfinControl.State.SwimFast, level.Dolphins[1].GetComponent<DolfinControl>().CurrentState);
 
 		session.Wait(4f);
@@ -68,6 +83,22 @@
 		Assert.Equal(level.Pool.transform, level.Dolphins[0].transform.parent);
 		Assert.False(Holds("map"));
 		Assert.True(level.Boat.GetComponent<InteractionArea>().IsLocked);
+	}
+
+	[Fact]
+	public void GearZero_KeepsTheBoatAtTheStart_TheTankFull_AndTheDolphinsCalm()
+	{
+		PlayTo("Q4", 0);
+		BoatButton();
+		float fullTank = FuelNeedle();
+		Assert.True(GUI.Drawn.Find(r => r.Text == "0").Selected);
+
+		session.Wait(5f);
+		Assert.Equal(Vector2.zero, BoatOnMap());
+		Assert.Equal(fullTank, FuelNeedle());	// idling burns nothing
+		Assert.NotEqual(DolfinControl.State.SwimFast, level.Dolphins[1].GetComponent<DolfinControl>().CurrentState);
+		Assert.Null(Drawn("Label", "You made it! Well done!"));
+		Assert.NotNull(Ocean());	// the trip goes on
 	}
 
 	[Theory]
@@ -95,6 +126,33 @@
 	}
 
 	[Fact]
+	public void ShiftingBackToGearZero_StopsTheBoatWhereItIs_AndSavesTheFuel_GearThreeGoesOnToTheWreck()
+	{
+		PlayTo("Q4", 0);
+		BoatButton();
+		Gear("3");
+		session.Wait(4f);
+
+		Gear("0");
+		Assert.False(GUI.Drawn.Find(r => r.Text == "3").Selected);	// one gear at a time
+		session.Wait(3f);	// it brakes
+		Vector2 stopped = BoatOnMap();
+		float needle = FuelNeedle();
+		Assert.InRange(stopped.y, 1f, 25f);	// part of the way north, short of the wreck
+
+		session.Wait(5f);
+		Assert.InRange(BoatOnMap().x, stopped.x - 0.5f, stopped.x + 0.5f);
+		Assert.InRange(BoatOnMap().y, stopped.y - 0.5f, stopped.y + 0.5f);
+		Assert.Equal(needle, FuelNeedle());	// no fuel while stopped
+		Assert.NotEqual(DolfinControl.State.SwimFast, level.Dolphins[1].GetComponent<DolfinControl>().CurrentState);
+		Assert.Null(Drawn("Label", "You made it! Well done!"));
+
+		Gear("3");
+		WaitForLabel("You made it! Well done!", 20f);
+		Assert.Contains("Enable Autopilot: APPROACH_LOCATION", Log);
+	}
+
+	[Fact]
 	public void AutopilotTurnsBackAtTheEastBorder_ThenTheEmptyTankStopsTheBoat_AndItReturnsWithoutTheWreck()
 	{
 		PlayTo("Q4", 0);
